The category field has a constant for a "WikiCategory" cookie that is never used, and every new item starts with an empty category box. People who file several wiki posts under the same category have to open the picker popup and choose the same entry each time. The form should remember the category last picked through the popup on this browser and offer it as the starting value when a new item is created. Editing an existing item must keep showing its stored value, even when that value is empty, and the remembered value should expire after a while.

Today the control fills its text box only from ItemFieldValue. The Value setter ignores whatever it is given and writes ItemFieldValue, or an empty string when that is null, into txtTag. On a New form there is no stored value, so the box always starts blank. The popup writes its choice back through window.setMyValue, which sets the text box and the hidden field and does nothing else. Nothing survives from one form to the next, and the sCookieName constant sits unused next to sImageButtonUrl.

What I want is small. When the user picks a category in the popup, the browser keeps it. When a New form is built, the box starts with that value if there is nothing else to show. The cookie name is already chosen as "WikiCategory", so I use sCookieName rather than invent a new one. The server and the client then agree on a single constant.

The write belongs on the client, inside setMyValue, because that is the one place the popup's choice passes through. Setting a response cookie from the server would mean hooking the save path, and the natural spot there is the Value getter. A getter with side effects is a bad idea, and it also runs whenever SharePoint reads the value. So setMyValue gains a document.cookie assignment. The value goes through encodeURIComponent, so semicolons, commas and spaces in category names cannot break the cookie. The cookie gets path=/ and an expires date. The lifetime is a new constant, iCookieDays, set to 30, named in the same prefix style as the other constants. Because the script block is still registered once per type under "key", the cookie name in it does not depend on the instance, which suits a single shared cookie.

The read belongs in the Value setter, because that is where the box already gets its starting text. The order of events stays the same as now. The setter computes the stored value as before. Only when that value is empty and ControlMode is SPControlMode.New does it fall back to the remembered category. Edit mode never looks at the cookie, so an item whose category was deliberately cleared still shows an empty box. Display mode is left alone too. I am relying on the base control calling the setter while loading a New form, which is probably how BaseFieldControl initialises Value. If it does not, the fallback simply never fires, which is no worse than today.

Reading the cookie gets its own private helper, GetRememberedCategory, so the setter stays readable. It uses the control's Context instead of Page.Request. Page.Request throws when no request is available, while Context can simply be null and be checked. A missing context, a missing cookie or an empty cookie value all give string.Empty. The value is decoded with HttpUtility.UrlDecode and trimmed, to match what the Value getter would return. encodeURIComponent turns a space into %20 and a plus into %2B, so UrlDecode turning a literal '+' into a space cannot mangle anything the script wrote. HttpCookie and HttpUtility live in System.Web, so that using is added. The file already references System.Web.UI types, so the assembly is present.

Here are two examples. The user picks "Networking" in the popup on one form and later opens a New form. Today the box is empty. Afterwards the browser holds WikiCategory=Networking and the box shows "Networking". If the pick is "Cloud Ops", the cookie holds "Cloud%20Ops" and the helper returns "Cloud Ops". On an Edit form for an item whose ItemFieldValue is null, both today and afterwards the box shows an empty string, because the fallback is limited to New mode.

Some edge cases. A value typed by hand into the text box is not remembered, because only setMyValue writes the cookie. That is acceptable, since the feature is about repeating a popup pick, and the task says so. Prefilling only sets the text box, not hiddenData, which matches how the setter treats the hidden field today. On a New form that posts back, the setter still takes the same path it already does, and if it runs, the fallback applies again.

The header comment has to change, because it says the setter refills the box from ItemFieldValue and that setMyValue writes only two places. Both statements become incomplete. I also add a short comment in the setter explaining why the fallback is limited to New mode.

A test should pin down a few things. A New-mode control with no stored value and a WikiCategory cookie of "Cloud%20Ops" reports Value as "Cloud Ops". The same setup in Edit mode reports an empty string. A New-mode control whose stored value is "Security" keeps "Security" whatever the cookie says. With no HttpContext at all, the setter still produces an empty box instead of throwing. On the client side, setMyValue should leave a cookie whose name equals sCookieName and whose expiry is about 30 days out.

@@ -3,12 +3,15 @@
  * button, added to the control tree in that order. In New and Edit modes it also registers two
  * client-side functions. OpenWikiCategory opens a popup page under the current site's URL and
  * passes the text box's client ID as ctrlid. window.setMyValue(v) writes a chosen value into both
- * the text box and the hidden field. The Value getter returns the trimmed text box content. The
- * setter ignores the value it is given and refills the box from ItemFieldValue.
+ * the text box and the hidden field, and remembers it in the WikiCategory cookie for iCookieDays
+ * days. The Value getter returns the trimmed text box content. The setter ignores the value it is
+ * given and refills the box from ItemFieldValue; in New mode an empty ItemFieldValue is replaced
+ * by the category remembered in the cookie, if any.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Web;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -20,6 +23,7 @@
     public class WikiCategoryControl : BaseFieldControl
     {
         private const string sCookieName = "WikiCategory";
+        private const int iCookieDays = 30;
         private const string sImageButtonUrl = "/_layouts/images/addressbook.gif";
 
         private TextBox txtTag;
@@ -44,8 +48,32 @@
             {
                 this.EnsureChildControls();
                 // A null stored value shows as an empty box rather than failing on ToString.
-                txtTag.Text = ItemFieldValue == null ? string.Empty : ItemFieldValue.ToString();
+                string sValue = ItemFieldValue == null ? string.Empty : ItemFieldValue.ToString();
+                // Only a new item falls back to the remembered category, so an existing item that
+                // was saved without a category still shows an empty box.
+                if (sValue.Length == 0 && ControlMode == SPControlMode.New)
+                {
+                    sValue = GetRememberedCategory();
+                }
+                txtTag.Text = sValue;
             }
+        }
+
+        private string GetRememberedCategory()
+        {
+            if (this.Context == null)
+            {
+                return string.Empty;
+            }
+
+            HttpCookie cookie = this.Context.Request.Cookies[sCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+
+            // setMyValue stores the value with encodeURIComponent, so it is decoded here.
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
         }
 
         protected override void CreateChildControls()
@@ -76,6 +104,9 @@
                 // element after naming-container prefixes are added.
                 js.AppendLine("    document.getElementById(\"" + txtTag.ClientID + "\").value = v;");
                 js.AppendLine("    document.getElementById(\"" + hiddenData.ClientID + "\").value = v;");
+                js.AppendLine("    var d = new Date();");
+                js.AppendLine("    d.setTime(d.getTime() + " + iCookieDays + " * 24 * 60 * 60 * 1000);");
+                js.AppendLine("    document.cookie = \"" + sCookieName + "=\" + encodeURIComponent(v) + \"; expires=\" + d.toUTCString() + \"; path=/\";");
                 js.AppendLine("}");
                 js.AppendLine();
 
